The icon drawer gives callers no way to tell whether a name is one it knows. A misspelled or differently cased name, or a null, passes through without complaint and simply leaves a blank where the icon should be. Nothing in the program can check a name beforehand or list the names that exist, for example to show every icon on a test sheet. Drawing should report whether it drew anything. Callers should be able to ask whether a name is known and get the full set of names. Known icons must look exactly as they do now.

Today `Draw` always does the full round of work, whatever name it receives. It switches the Graphics to antialiasing, creates the stroke path and the fill path, and only then asks `Build` to fill them. `Build` is one big `switch` on the name. When no case matches, both paths stay empty. The pen and brush steps check `line.PointCount > 0` and `fill.PointCount > 0` before drawing, so an unknown name ends up drawing nothing. The file's header says as much: a name `Build` does not know adds nothing.

The trouble is that "nothing" is silent. `Draw` returns `void`, so a caller cannot tell a name that exists but happens to be empty from a name that was mistyped. Because the match is an exact `switch` on strings, "Folder" and "folder" are different names. A slip in casing in one of the many places that pass icon names gives a blank button with no signal at all. There is also no way to ask the question before drawing, or to get the list of names, because they exist only as `case` labels.

What the code needs is for the set of icons to become data instead of control flow. A dictionary from name to a small builder that takes the stroke path and the fill path answers "is this a known name" directly through its key lookup. It also gives the list of names for free through its keys. Each entry's builder body is exactly what the matching `case` did before, moved into a lambda of two paths, `l` and `f`, so the geometry cannot drift.

I considered keeping the `switch` and adding a separate set of name strings next to it for lookups. That writes every name twice, and the two copies would drift apart the first time someone adds an icon and forgets the second list. A second option was to have `Build` return a bool from a `default:` branch. That answers the question only by building the paths, so a check ahead of time would have to create throwaway `GraphicsPath` objects. The table avoids both problems: one place holds each name, and asking costs one lookup.

The dictionary is built with `StringComparer.Ordinal`. Ordinal comparison is exact and case-sensitive, the same as `switch` matching on strings, so a name that matched before still matches and one that did not still does not. I do not want to quietly begin accepting "Folder". Callers may well rely on the current exact names, and making the lookup looser is a different decision from making it observable.

Null needs care. A `switch` on a null string matches no case and falls through, so `Draw(g, null, …)` drew nothing before. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So `Draw` and the new `Has` both test `name != null` before the lookup, and null keeps meaning "no icon". This matters because some callers probably hold an icon name that may be unset. The chip code, for instance, tests `Icon != null` before drawing, and other callers may not.

`Draw` now returns `bool`. It does the lookup first, and for an unknown or null name it returns `false` straight away, before it saves or changes `g.SmoothingMode` and before it creates any path. On success it runs the builder it got, keeps the transform and the drawing as they are, puts the smoothing mode back, and returns `true`. Changing `void` to `bool` is compatible at the call sites: every use in the program calls `Icons.Draw(...)` as a statement, including the icon button's `{ Icons.Draw(...); return; }`, and a discarded bool compiles unchanged. What each caller gets on screen does not change.

Take `Draw(g, "folder", new RectangleF(0, 0, 24, 24), c, 2f)`. Under the present lines the `switch` adds the six-point outline to the stroke path and it is drawn. Under the new lines the table's "folder" builder calls the same `Polygon(l, 2, 5, 2, 19, 22, 19, 22, 8, 12, 8, 10, 5)`, the same outline is drawn, and the call returns `true`. Take `Draw(g, "Folder", …)`. Today antialiasing is switched on and off again, two empty paths are created and transformed, nothing is drawn, and the caller learns nothing. After the change the lookup misses, the Graphics is never touched, and the call returns `false`. For `Draw(g, null, …)` the old result is also a blank, and the new one is `false` with no exception.

Two small public members expose the table. `Has(name)` answers whether `Draw` would draw, with the same null rule and the same exact match. `Names` gives the keys as `IEnumerable<string>`, so a caller can enumerate them without being handed the dictionary. I document that the order is not promised, because dictionary key order is not a guarantee I want callers to build on.

Most entries move across mechanically: each `case "x": …; break;` becomes `{ "x", (l, f) => … }`, with braces around the body when it holds more than one statement. The two multi-line icons, "sun" and "diagram", become block lambdas. I lay the table out so their bodies sit at the same depth as before, which keeps the ray loop and the three rounded boxes with their connectors exactly as written. The comments about the crescent and the refresh arrow stay with their entries. The helpers `Lines`, `Polygon`, `Circle` and `AddRoundRect` are untouched, and the lambdas call them as the cases did, so each figure still starts separately.

The table is a static readonly field initialised when the class is first used. Its lambdas refer only to static helper methods, not to other fields, so the order of initialisation does not matter. `AddRoundRect` stays public with the same signature, because the rounded-rectangle helper elsewhere calls it directly. The header comment's sentence about `Build` becomes false once `Build` is gone, so I rewrite it to describe the table and the `false` result. The doc comment on the table keeps the note about what `l` and `f` collect and adds that the keys match exactly. I add `System.Collections.Generic` for the dictionary. `Action` already comes from `System`.

A test should draw every name in `Names` into a bitmap and check that `Draw` returns `true` and that at least one pixel changed. That pins down that no entry lost its geometry during the move. It should check that "Folder", the empty string and null all return `false`. For null it should also check that no exception is thrown and that a `SmoothingMode` set beforehand, such as `HighSpeed`, is still set afterwards. It should check that `Has` agrees with `Draw` for each of those inputs. Finally, it should render a few icons, "sun", "refresh" and "diagram", at a fixed size and compare them with images taken before the change, to confirm the drawing is the same pixel for pixel.

@@ -2,9 +2,11 @@
  * Draws a named icon from two paths built on a 24-unit grid, one stroked and one filled, both
  * moved and scaled into the target rectangle. The stroked outlines are drawn first and the filled
  * dots over them. The small helpers start a new figure for each call, so separate strokes are
- * never joined. A name Build does not know adds nothing, and nothing is drawn.
+ * never joined. The icons live in one table keyed by name; a name the table does not hold, or a
+ * null name, draws nothing, and Draw returns false for it so a caller can tell.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,15 +16,19 @@
     /// and joins in the colour and stroke width given.</summary>
     internal static class Icons
     {
-        public static void Draw(Graphics g, string name, RectangleF r, Color color, float stroke)
+        /// <summary>Draws the icon and returns true, or returns false and leaves the Graphics untouched when
+        /// the name is not in the table.</summary>
+        public static bool Draw(Graphics g, string name, RectangleF r, Color color, float stroke)
         {
+            Action<GraphicsPath, GraphicsPath> build;
+            if (name == null || !Shapes.TryGetValue(name, out build)) return false;
             // The caller's smoothing mode is saved here and set back at the end.
             var old = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (var line = new GraphicsPath())
             using (var fill = new GraphicsPath())
             {
-                Build(name, line, fill);
+                build(line, fill);
                 using (var m = new Matrix())
                 {
                     // The grid maps onto the rectangle's shorter side, centred.
@@ -41,7 +47,14 @@
                     if (fill.PointCount > 0) g.FillPath(b, fill);
             }
             g.SmoothingMode = old;
+            return true;
         }
+
+        /// <summary>Whether Draw knows the name; the match is exact and case-sensitive.</summary>
+        public static bool Has(string name) { return name != null && Shapes.ContainsKey(name); }
+
+        /// <summary>Every name Draw knows, in no promised order.</summary>
+        public static IEnumerable<string> Names { get { return Shapes.Keys; } }
 
         /// <summary>A rounded rectangle; the radius 0 gives a plain one.</summary>
         public static void AddRoundRect(GraphicsPath p, float x, float y, float w, float h, float r)
@@ -79,22 +92,22 @@
         static void Circle(GraphicsPath p, float cx, float cy, float radius) { p.StartFigure(); p.AddEllipse(cx - radius, cy - radius, 2 * radius, 2 * radius); }
 
         /// <summary>
-        /// l collects the strokes and f the filled parts, both in grid units from 0 to 24.
+        /// Each entry adds one icon: l collects the strokes and f the filled parts, both in grid units from
+        /// 0 to 24. The keys match exactly and case-sensitively.
         /// </summary>
-        static void Build(string name, GraphicsPath l, GraphicsPath f)
+        static readonly Dictionary<string, Action<GraphicsPath, GraphicsPath>> Shapes = new Dictionary<string, Action<GraphicsPath, GraphicsPath>>(StringComparer.Ordinal)
         {
-            switch (name)
-            {
-                case "folder": Polygon(l, 2, 5, 2, 19, 22, 19, 22, 8, 12, 8, 10, 5); break;
-                case "export": Lines(l, 4, 14, 4, 20, 20, 20, 20, 14); Lines(l, 12, 15, 12, 3); Lines(l, 7, 8, 12, 3, 17, 8); break;
-                case "download": Lines(l, 4, 14, 4, 20, 20, 20, 20, 14); Lines(l, 12, 3, 12, 15); Lines(l, 7, 10, 12, 15, 17, 10); break;
-                case "printer": Lines(l, 6, 9, 6, 2, 18, 2, 18, 9); Lines(l, 6, 18, 2, 18, 2, 9, 22, 9, 22, 18, 18, 18); Polygon(l, 6, 14, 18, 14, 18, 22, 6, 22); break;
-                case "zoom-in": Circle(l, 11, 11, 8); Lines(l, 21, 21, 16.65f, 16.65f); Lines(l, 11, 8, 11, 14); Lines(l, 8, 11, 14, 11); break;
-                case "zoom-out": Circle(l, 11, 11, 8); Lines(l, 21, 21, 16.65f, 16.65f); Lines(l, 8, 11, 14, 11); break;
-                case "search": Circle(l, 11, 11, 8); Lines(l, 21, 21, 16.65f, 16.65f); break;
-                case "fit": Lines(l, 3, 8, 3, 3, 8, 3); Lines(l, 16, 3, 21, 3, 21, 8); Lines(l, 21, 16, 21, 21, 16, 21); Lines(l, 8, 21, 3, 21, 3, 16); break;
-                case "info": Circle(l, 12, 12, 10); Lines(l, 12, 16, 12, 11); Circle(f, 12, 8, 1.2f); break;
-                case "sun":
+            { "folder", (l, f) => Polygon(l, 2, 5, 2, 19, 22, 19, 22, 8, 12, 8, 10, 5) },
+            { "export", (l, f) => { Lines(l, 4, 14, 4, 20, 20, 20, 20, 14); Lines(l, 12, 15, 12, 3); Lines(l, 7, 8, 12, 3, 17, 8); } },
+            { "download", (l, f) => { Lines(l, 4, 14, 4, 20, 20, 20, 20, 14); Lines(l, 12, 3, 12, 15); Lines(l, 7, 10, 12, 15, 17, 10); } },
+            { "printer", (l, f) => { Lines(l, 6, 9, 6, 2, 18, 2, 18, 9); Lines(l, 6, 18, 2, 18, 2, 9, 22, 9, 22, 18, 18, 18); Polygon(l, 6, 14, 18, 14, 18, 22, 6, 22); } },
+            { "zoom-in", (l, f) => { Circle(l, 11, 11, 8); Lines(l, 21, 21, 16.65f, 16.65f); Lines(l, 11, 8, 11, 14); Lines(l, 8, 11, 14, 11); } },
+            { "zoom-out", (l, f) => { Circle(l, 11, 11, 8); Lines(l, 21, 21, 16.65f, 16.65f); Lines(l, 8, 11, 14, 11); } },
+            { "search", (l, f) => { Circle(l, 11, 11, 8); Lines(l, 21, 21, 16.65f, 16.65f); } },
+            { "fit", (l, f) => { Lines(l, 3, 8, 3, 3, 8, 3); Lines(l, 16, 3, 21, 3, 21, 8); Lines(l, 21, 16, 21, 21, 16, 21); Lines(l, 8, 21, 3, 21, 3, 16); } },
+            { "info", (l, f) => { Circle(l, 12, 12, 10); Lines(l, 12, 16, 12, 11); Circle(f, 12, 8, 1.2f); } },
+            { "sun", (l, f) =>
+                {
                     Circle(l, 12, 12, 4);
                     // Eight rays at 45° steps, each running from radius 7 to radius 10 around the
                     // disc of radius 4.
@@ -103,28 +116,30 @@
                         double a = i * Math.PI / 4;
                         Lines(l, 12 + 7 * (float)Math.Cos(a), 12 + 7 * (float)Math.Sin(a), 12 + 10 * (float)Math.Cos(a), 12 + 10 * (float)Math.Sin(a));
                     }
-                    break;
-                // Two arcs joined and then closed give a single crescent outline.
-                case "moon": l.StartFigure(); l.AddArc(3, 3, 18, 18, 0, 270); l.AddArc(12, -6, 18, 18, 180, -90); l.CloseFigure(); break;
-                case "more": Circle(f, 5, 12, 1.6f); Circle(f, 12, 12, 1.6f); Circle(f, 19, 12, 1.6f); break;
-                case "x": Lines(l, 18, 6, 6, 18); Lines(l, 6, 6, 18, 18); break;
-                case "chevron-left": Lines(l, 15, 18, 9, 12, 15, 6); break;
-                case "chevron-right": Lines(l, 9, 18, 15, 12, 9, 6); break;
-                case "layers": Polygon(l, 12, 2, 22, 7, 12, 12, 2, 7); Lines(l, 2, 12, 12, 17, 22, 12); Lines(l, 2, 17, 12, 22, 22, 17); break;
-                case "file": Polygon(l, 4, 2, 15, 2, 20, 7, 20, 22, 4, 22); Lines(l, 14, 2, 14, 8, 20, 8); break;
-                case "check-circle": Circle(l, 12, 12, 10); Lines(l, 9, 12, 11, 14, 15, 10); break;
-                case "check": Lines(l, 20, 6, 9, 17, 4, 12); break;
-                case "alert": Polygon(l, 12, 3, 22, 20, 2, 20); Lines(l, 12, 9, 12, 13); Circle(f, 12, 16.5f, 1.2f); break;
-                case "copy": AddRoundRect(l, 8, 8, 14, 14, 2); Lines(l, 4, 16, 2, 14, 2, 4, 4, 2, 14, 2, 16, 4); break;
-                // A 300° arc from the right-hand side with an added line toward the arrowhead,
-                // then a separate two-line arrowhead at the top right.
-                case "refresh": l.StartFigure(); l.AddArc(3, 3, 18, 18, 0, 300); l.AddLine(16.5f, 4.2f, 21, 8); Lines(l, 21, 3, 21, 8, 16, 8); break;
-                case "diagram":
+                }
+            },
+            // Two arcs joined and then closed give a single crescent outline.
+            { "moon", (l, f) => { l.StartFigure(); l.AddArc(3, 3, 18, 18, 0, 270); l.AddArc(12, -6, 18, 18, 180, -90); l.CloseFigure(); } },
+            { "more", (l, f) => { Circle(f, 5, 12, 1.6f); Circle(f, 12, 12, 1.6f); Circle(f, 19, 12, 1.6f); } },
+            { "x", (l, f) => { Lines(l, 18, 6, 6, 18); Lines(l, 6, 6, 18, 18); } },
+            { "chevron-left", (l, f) => Lines(l, 15, 18, 9, 12, 15, 6) },
+            { "chevron-right", (l, f) => Lines(l, 9, 18, 15, 12, 9, 6) },
+            { "layers", (l, f) => { Polygon(l, 12, 2, 22, 7, 12, 12, 2, 7); Lines(l, 2, 12, 12, 17, 22, 12); Lines(l, 2, 17, 12, 22, 22, 17); } },
+            { "file", (l, f) => { Polygon(l, 4, 2, 15, 2, 20, 7, 20, 22, 4, 22); Lines(l, 14, 2, 14, 8, 20, 8); } },
+            { "check-circle", (l, f) => { Circle(l, 12, 12, 10); Lines(l, 9, 12, 11, 14, 15, 10); } },
+            { "check", (l, f) => Lines(l, 20, 6, 9, 17, 4, 12) },
+            { "alert", (l, f) => { Polygon(l, 12, 3, 22, 20, 2, 20); Lines(l, 12, 9, 12, 13); Circle(f, 12, 16.5f, 1.2f); } },
+            { "copy", (l, f) => { AddRoundRect(l, 8, 8, 14, 14, 2); Lines(l, 4, 16, 2, 14, 2, 4, 4, 2, 14, 2, 16, 4); } },
+            // A 300° arc from the right-hand side with an added line toward the arrowhead,
+            // then a separate two-line arrowhead at the top right.
+            { "refresh", (l, f) => { l.StartFigure(); l.AddArc(3, 3, 18, 18, 0, 300); l.AddLine(16.5f, 4.2f, 21, 8); Lines(l, 21, 3, 21, 8, 16, 8); } },
+            { "diagram", (l, f) =>
+                {
                     AddRoundRect(l, 3, 3, 7, 7, 1.5f); AddRoundRect(l, 14, 3, 7, 7, 1.5f); AddRoundRect(l, 8.5f, 14, 7, 7, 1.5f);
                     Lines(l, 10, 6.5f, 14, 6.5f); Lines(l, 6.5f, 10, 6.5f, 17.5f, 8.5f, 17.5f); Lines(l, 17.5f, 10, 17.5f, 17.5f, 15.5f, 17.5f);
-                    break;
-                case "dot": Circle(f, 12, 12, 4); break;
-            }
-        }
+                }
+            },
+            { "dot", (l, f) => Circle(f, 12, 12, 4) },
+        };
     }
 }
